When a service that one of the hand-written factories in IocRegistry asks for is not registered, Register finishes normally and nothing goes wrong until somebody first resolves the affected service, possibly deep into a session. Even then only the first missing service is named. Register should fail itself, with an InvalidOperationException that lists every unmet request and who makes it. Anything already in the collection when Register finishes counts as present. With a complete set of registrations, everything must resolve as it does today, with the same lifetimes and the same shared instances.

Register fills a service collection, and a good number of its entries are factory lambdas that call GetRequiredService on the provider. Those calls run only when the service is first requested. The summary on Register says so plainly: a missing registration fails when GetRequiredService runs, not during registration. For a player that drives browsers and desktop sessions, that means a wiring mistake can stay hidden until a user reaches the one feature that needs the broken service.

The cause is that a lambda is opaque. The collection stores a delegate for IChromeWebAutomationIntegrator and has no idea that the delegate wants six other services. Constructor-based registrations are different: the container can inspect the constructor, and a host can ask it to validate them while building the provider. That validation skips factory registrations, so exactly the entries written by hand here are the ones no standard check reaches.

The factories fall into three shapes. Some are plain forwards, such as IWebRecorder to the concrete WebRecorder, or ISapGuiPlayer and ISapGuiApplication to SapGuiPlaying. One hands out a Func that resolves a new PlaywrightPlaybackEngine on each call. The rest build an object from several resolved services: IAutoGenerateRuleHandler takes two, the two browser integrators take six each, and WebInstructionAIPlayer and SapGuiAIPlayer take seven each.

The tempting cheap fix is a table of required types beside the factories, checked at the end. I don't want that, because it writes every dependency twice. Someone who adds an argument to the WebInstructionAIPlayer factory would have to remember the table as well, and the check would go stale without a sound. What a factory declares and what it resolves have to be the same piece of text.

So I put the dependency types in the type arguments of a small helper, FactoryRegistrations. AddComposed takes the service type followed by the types it needs, resolves each of them, and passes the results to a creation lambda that no longer sees the provider. The same type arguments feed the list that is checked later. A factory written this way cannot ask the container for something it has not declared, because it has no provider to ask.

I also consider dropping the lambdas and letting the container construct these classes. The comment above the Edge integrator rules that out: explicit construction pins which constructor and arguments are used. WebInstructionAIPlayer also receives its own new RulesReader, and AutoGenerateRuleHandler its own MessageParametersBuilder, neither of which comes from the container. Keeping explicit creation lambdas preserves those choices. A trial run that invokes every factory is worse still, since it would execute real constructors during registration.

Forward covers the aliases. It registers the interface with a factory that resolves the concrete singleton, so IRecorderLogic, ISapRecorderLogic and RecorderLogic.RecorderLogic still lead to one object. Its constraint requires the target to implement the interface, which is the guarantee the existing lambdas already get from the compiler. AddDeferred covers the engine Func: the outer registration is a singleton, the inner call still reaches the provider each time it is invoked, and the transient registration of PlaywrightPlaybackEngine therefore still yields a fresh engine per call.

The check has to come last. The existing summary notes that the integrator factories ask for ICyvovelJavascriptHelper, which is registered further down, so testing each factory as it is added would reject a perfectly valid order. Verify runs as the final statement of Register, collects the service types of every descriptor in the collection, and compares them with what the factories declared. Since it reads the whole collection, anything a host puts there before calling Register also counts.

Take a collection that ends up without ICyvovelJavascriptHelper. Under the present lines Register returns as if all were well. The first request for IChromeWebAutomationIntegrator throws from GetRequiredService, and the Edge integrator stays broken until someone tries that too. Under the new lines Register throws an InvalidOperationException whose text starts with "Factory registrations ask for services that are not registered: " and contains two entries, one saying IChromeWebAutomationIntegrator needs ICyvovelJavascriptHelper and one saying the same of IEdgeWebAutomationIntegrator, each with full type names.

Now take the complete case. Today, resolving IWebRecorder and WebRecorder.WebRecorder gives the same instance, and calling the resolved Func<PlaywrightPlaybackEngine> twice gives two engines. Afterwards both results are identical, because the registrations land in the same order, with the same service types and singleton lifetime, and resolve the same targets. The constructor arguments also arrive in the order they have now. The only shift is that the locally created RulesReader and MessageParametersBuilder are made after the resolved services rather than among or before them, which should not matter for such collaborators.

One behaviour does change for a host. If it calls Register with an incomplete set and adds the absent service afterwards, the late addition no longer rescues it, because the check has already thrown. That is the point of failing at registration, and I state the rule in the summary of Register. The declared services are probably all registered by this method already, since these factories are meant to work today, but it still has to be confirmed by running Register on an empty collection. Replacing a service after Register remains fine, as the type is already present by then.

The requirements are kept in a dictionary keyed by service type, written through the indexer. When the same service is registered twice, a plain resolve uses the last registration, so only the last factory's needs should count, and overwriting the entry gives that. The scope of the check is deliberately narrow: it covers what the factories ask for directly. Services the container constructs by itself are not examined, and the summary says so, so that nobody reads a passing Register as proof that the whole graph resolves.

Several comments would turn false and need rewording. The note on WebInstructionAIPlayer says a missing registration surfaces on first resolution. The one on SapGuiAIPlayer explains that the service type is inferred from the lambda, whereas it is now spelled out, though the consequence stands: it resolves only by its concrete class. The comment on the rule handler talks about the handler being resolved on the next lines, so it moves above the call and describes what is passed in.

A test should pin four things. Register on an empty collection does not throw. After building the provider, each forwarded interface returns the same object as its concrete type. The engine Func gives distinct engines on successive calls, if the engine can be constructed in a test environment. For the failure side, Register always adds its own services, so the helper has to be exercised through a collection that drops a chosen service type as it is added. That test should look for both integrator entries in the message without depending on their order.

@@ -6,9 +6,12 @@
  * the container can still resolve services through IocContainer. Most services are singletons;
  * ProxyRequestHandler, IExcelWrapper and the Playwright playback engine are transient. Several
  * interfaces are bound through factory lambdas to one concrete singleton, so they all get the same
- * object.
+ * object. Factories that resolve other services go through FactoryRegistrations, so Register can
+ * report a missing one before the provider is built.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using TelraVan.WebRecorder;
 using EvleVio.Localization;
@@ -81,11 +84,14 @@
     /// Registration order does not matter for resolution, because every type and factory lambda is
     /// resolved only when first requested. For example, the Selenium integrator factories ask for
     /// ICyvovelJavascriptHelper and WebInstructionAIPlayer asks for IUserAiAccessLevel, and both of
-    /// those are registered further down. A missing registration only fails when GetRequiredService
-    /// runs, not here.
+    /// those are registered further down. Everything the factories ask for must be in the collection
+    /// by the end of this method, otherwise an InvalidOperationException lists what is missing.
+    /// Constructor parameters of types that the container builds by itself are not checked here.
     /// </summary>
     public static void Register(IServiceCollection services)
     {
+      var factories = new FactoryRegistrations(services);
+
       services.AddSingleton<IPlayerAppContext, PlayerAppContextProxy>();
       services.AddSingleton<IPlayerSettingsProvider, PlayerSettingsProvider>();
       services.AddSingleton<IUserDataService, WeltaRa.UserData.UserDataService>();
@@ -131,15 +137,15 @@
       // IWebRecorderHandlers and WebRecorder all resolve to one object. Writing
       // AddSingleton<IWebRecorder, WebRecorder.WebRecorder>() instead would create a second,
       // separate instance.
-      services.AddSingleton<IWebRecorder>(sp => sp.GetRequiredService<WebRecorder.WebRecorder>());
-      services.AddSingleton<IWebRecorderHandlers>(sp => sp.GetRequiredService<WebRecorder.WebRecorder>());
+      factories.Forward<IWebRecorder, WebRecorder.WebRecorder>();
+      factories.Forward<IWebRecorderHandlers, WebRecorder.WebRecorder>();
       services.AddSingleton<IChromeEventHandlerHelper, ChromeEventHandlerHelper>();
       services.AddSingleton<IWebMouseEventHandler, ChromeWebMouseEventHandler>();
       services.AddSingleton<ActionQueues>();
       // Same forwarding pattern: IRecorderLogic, ISapRecorderLogic and the concrete RecorderLogic
       // share a single instance, so state set through one interface is visible through the other.
-      services.AddSingleton<IRecorderLogic>(sp => sp.GetRequiredService<RecorderLogic.RecorderLogic>());
-      services.AddSingleton<ISapRecorderLogic>(sp => sp.GetRequiredService<RecorderLogic.RecorderLogic>());
+      factories.Forward<IRecorderLogic, RecorderLogic.RecorderLogic>();
+      factories.Forward<ISapRecorderLogic, RecorderLogic.RecorderLogic>();
       
       //Web Rules
       services.AddSingleton<RuleDiscoveryHandler>(sp =>
@@ -154,17 +160,11 @@
 
         return new RuleDiscoveryHandler(rulesReader, defaultRulesHandler, messageParametersBuilder, tableDiscoveryHandler);
       });
-      services.AddSingleton<IAutoGenerateRuleHandler>(sp =>
-      {
-        // This is a separate MessageParametersBuilder instance, not the one held inside
-        // RuleDiscoveryHandler. The RuleDiscoveryHandler resolved on the next lines is the
-        // singleton built by the factory above.
-        var messageParametersBuilder = new MessageParametersBuilder();
-        var aiPromptService = sp.GetRequiredService<IAiPromptService>();
-        var ruleDiscoveryHandler = sp.GetRequiredService<RuleDiscoveryHandler>();
-
-        return new AutoGenerateRuleHandler(messageParametersBuilder, aiPromptService, ruleDiscoveryHandler);
-      });
+      // The handler gets its own MessageParametersBuilder, not the one held inside
+      // RuleDiscoveryHandler. The RuleDiscoveryHandler passed in is the singleton built above.
+      factories.AddComposed<IAutoGenerateRuleHandler, IAiPromptService, RuleDiscoveryHandler>(
+        (aiPromptService, ruleDiscoveryHandler) =>
+          new AutoGenerateRuleHandler(new MessageParametersBuilder(), aiPromptService, ruleDiscoveryHandler));
 
       //Main
       services.AddSingleton<PlaywrightBrowserProvider>();
@@ -219,43 +219,32 @@
       // A singleton that receives this Func can create a new transient engine on each call,
       // instead of keeping the one engine it would get through constructor injection. The lambda
       // captures the provider, so resolution happens at call time.
-      services.AddSingleton<Func<PlaywrightPlaybackEngine>>(sp => 
-        () => sp.GetRequiredService<PlaywrightPlaybackEngine>());
+      factories.AddDeferred<PlaywrightPlaybackEngine>();
       
       // Selenium Integrators
-      services.AddSingleton<IChromeWebAutomationIntegrator>(sp => new ChromeSeleniumIntegrator(
-        sp.GetRequiredService<IPlayerSettingsProvider>(),
-        sp.GetRequiredService<IPlayerAppContext>(),
-        sp.GetRequiredService<IRecorderLogic>(),
-        sp.GetRequiredService<ICyvovelJavascriptHelper>(),
-        sp.GetRequiredService<IDynamicWebProxy>(),
-        sp.GetRequiredService<ICSharpUtils>()));
+      factories.AddComposed<IChromeWebAutomationIntegrator, IPlayerSettingsProvider, IPlayerAppContext,
+        IRecorderLogic, ICyvovelJavascriptHelper, IDynamicWebProxy, ICSharpUtils>(
+        (settings, appContext, recorderLogic, javascriptHelper, webProxy, cSharpUtils) =>
+          new ChromeSeleniumIntegrator(settings, appContext, recorderLogic, javascriptHelper, webProxy, cSharpUtils));
 
       // Built with the same six dependencies as the Chrome integrator above. Explicit construction
       // pins which constructor and arguments are used.
-      services.AddSingleton<IEdgeWebAutomationIntegrator>(sp => new EdgeSeleniumIntegrator(
-        sp.GetRequiredService<IPlayerSettingsProvider>(),
-        sp.GetRequiredService<IPlayerAppContext>(),
-        sp.GetRequiredService<IRecorderLogic>(),
-        sp.GetRequiredService<ICyvovelJavascriptHelper>(),
-        sp.GetRequiredService<IDynamicWebProxy>(),
-        sp.GetRequiredService<ICSharpUtils>()));
+      factories.AddComposed<IEdgeWebAutomationIntegrator, IPlayerSettingsProvider, IPlayerAppContext,
+        IRecorderLogic, ICyvovelJavascriptHelper, IDynamicWebProxy, ICSharpUtils>(
+        (settings, appContext, recorderLogic, javascriptHelper, webProxy, cSharpUtils) =>
+          new EdgeSeleniumIntegrator(settings, appContext, recorderLogic, javascriptHelper, webProxy, cSharpUtils));
 
       services.AddSingleton<XPathBuilder>();
       services.AddSingleton<WebInstructionPlayer>();
       // WebInstructionAIPlayer is given its own new RulesReader instead of a resolved one. Every
-      // other argument comes from the container, so a missing registration for any of them only
-      // surfaces on first resolution.
-      services.AddSingleton<WebInstructionAIPlayer>(sp => new WebInstructionAIPlayer(
-          sp.GetRequiredService<IAiService>(),
-          sp.GetRequiredService<IAiPromptService>(),
-          sp.GetRequiredService<IWebAutomationIntegratorsRepository>(),
-          new RulesReader(),
-          sp.GetRequiredService<IInstructionExecuteManager>(),
-          sp.GetRequiredService<IInstructionVariableHelper>(),
-          sp.GetRequiredService<IUserAiAccessLevel>(),
-          sp.GetRequiredService<IVariablesStringFormatter>()
-          ));
+      // other argument comes from the container and is declared in the type arguments, so a missing
+      // registration for any of them is reported at the end of Register.
+      factories.AddComposed<WebInstructionAIPlayer, IAiService, IAiPromptService,
+        IWebAutomationIntegratorsRepository, IInstructionExecuteManager, IInstructionVariableHelper,
+        IUserAiAccessLevel, IVariablesStringFormatter>(
+        (aiService, aiPromptService, integrators, executeManager, variableHelper, accessLevel, formatter) =>
+          new WebInstructionAIPlayer(aiService, aiPromptService, integrators, new RulesReader(),
+            executeManager, variableHelper, accessLevel, formatter));
 
       services.AddSingleton<IWebSystemMessageInstructionPlayer, WebSystemMessageInstructionPlayer>();
       services.AddSingleton<ICaptureElementInstructionPlayer, CaptureElementInstructionPlayer>();
@@ -298,20 +287,18 @@
       services.AddSingleton<ScreenshotManagerForSapGui>();      
       // ISapGuiPlayer, ISapGuiApplication and SapGuiPlaying all resolve to the same singleton, so
       // player and application calls act on one shared object.
-      services.AddSingleton<ISapGuiPlayer>(sp => sp.GetRequiredService<SapGuiPlaying>());
-      services.AddSingleton<ISapGuiApplication>(sp => sp.GetRequiredService<SapGuiPlaying>());
-      // With a factory lambda and no explicit type argument, the service type is inferred from the
-      // lambda's return type. SapGuiAIPlayer is therefore resolvable only by its concrete class,
-      // not through any interface.
-      services.AddSingleton(sp => new SapGuiAIPlayer(
-          sp.GetRequiredService<IAiService>(),
-          sp.GetRequiredService<IAiPromptService>(),
-          sp.GetRequiredService<SapGuiSelectorBuilder>(),
-          sp.GetRequiredService<IInstructionExecuteManager>(),
-          sp.GetRequiredService<IInstructionVariableHelper>(),
-          sp.GetRequiredService<SapGuiGlobalFunctions>(),
-          sp.GetRequiredService<IVariablesStringFormatter>()
-      ));
+      factories.Forward<ISapGuiPlayer, SapGuiPlaying>();
+      factories.Forward<ISapGuiApplication, SapGuiPlaying>();
+      // The first type argument is the service type, so SapGuiAIPlayer is resolvable only by its
+      // concrete class, not through any interface.
+      factories.AddComposed<SapGuiAIPlayer, IAiService, IAiPromptService, SapGuiSelectorBuilder,
+        IInstructionExecuteManager, IInstructionVariableHelper, SapGuiGlobalFunctions, IVariablesStringFormatter>(
+        (aiService, aiPromptService, selectorBuilder, executeManager, variableHelper, globalFunctions, formatter) =>
+          new SapGuiAIPlayer(aiService, aiPromptService, selectorBuilder, executeManager, variableHelper,
+            globalFunctions, formatter));
+
+      // Has to stay last, because factories may ask for services that are registered after them.
+      factories.Verify();
 
     }
 
@@ -323,5 +310,77 @@
     {
       IocContainer.ServiceProvider = serviceProvider;
     }
+
+    /// <summary>
+    /// Adds the singletons whose factories ask the container for other services and remembers what
+    /// each one asks for, because the container cannot look inside a lambda to find that out.
+    /// </summary>
+    private sealed class FactoryRegistrations
+    {
+      private readonly IServiceCollection _services;
+      // Keyed by service type: as in the container, the last registration of a type wins.
+      private readonly Dictionary<Type, Type[]> _required = new Dictionary<Type, Type[]>();
+
+      public FactoryRegistrations(IServiceCollection services)
+      {
+        _services = services;
+      }
+
+      public void Forward<TService, TImplementation>() where TService : class where TImplementation : class, TService
+      {
+        Add<TService>(sp => sp.GetRequiredService<TImplementation>(), typeof(TImplementation));
+      }
+
+      public void AddDeferred<TService>() where TService : class
+      {
+        Add<Func<TService>>(sp => () => sp.GetRequiredService<TService>(), typeof(TService));
+      }
+
+      public void AddComposed<TService, T1, T2>(Func<T1, T2, TService> create) where TService : class
+      {
+        Add<TService>(sp => create(sp.GetRequiredService<T1>(), sp.GetRequiredService<T2>()), typeof(T1), typeof(T2));
+      }
+
+      public void AddComposed<TService, T1, T2, T3, T4, T5, T6>(
+        Func<T1, T2, T3, T4, T5, T6, TService> create) where TService : class
+      {
+        Add<TService>(sp => create(
+            sp.GetRequiredService<T1>(), sp.GetRequiredService<T2>(), sp.GetRequiredService<T3>(),
+            sp.GetRequiredService<T4>(), sp.GetRequiredService<T5>(), sp.GetRequiredService<T6>()),
+          typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5), typeof(T6));
+      }
+
+      public void AddComposed<TService, T1, T2, T3, T4, T5, T6, T7>(
+        Func<T1, T2, T3, T4, T5, T6, T7, TService> create) where TService : class
+      {
+        Add<TService>(sp => create(
+            sp.GetRequiredService<T1>(), sp.GetRequiredService<T2>(), sp.GetRequiredService<T3>(),
+            sp.GetRequiredService<T4>(), sp.GetRequiredService<T5>(), sp.GetRequiredService<T6>(),
+            sp.GetRequiredService<T7>()),
+          typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5), typeof(T6), typeof(T7));
+      }
+
+      public void Verify()
+      {
+        var registered = new HashSet<Type>(_services.Select(descriptor => descriptor.ServiceType));
+        var missing = _required
+          .SelectMany(entry => entry.Value
+            .Where(type => !registered.Contains(type))
+            .Select(type => $"{entry.Key} needs {type}"))
+          .ToList();
+
+        if (missing.Count > 0)
+        {
+          throw new InvalidOperationException(
+            "Factory registrations ask for services that are not registered: " + string.Join("; ", missing));
+        }
+      }
+
+      private void Add<TService>(Func<IServiceProvider, TService> factory, params Type[] required) where TService : class
+      {
+        _required[typeof(TService)] = required;
+        _services.AddSingleton<TService>(factory);
+      }
+    }
   }
 }
